The detailed ledger form repeats the same plumbing on nearly every line. The report call is built by 22 string assignments that each carry their own comma, one of them spaced differently, and the text columns that start hidden each repeat the hiding step. Order matters in that call, so the noise makes a misplaced argument easy to miss.

Make each argument and each hidden text column state only what is specific to it. The report must receive the same values in the same order, and the same columns must start hidden. Only the irregular spacing around that one comma may change.

The heart of this form is previewReport, which turns the filter boxes into one positional call to proLedgerDetailedReport. At present it does that by assigning Sql once with the procedure name and the two dates, then appending to it 21 more times. Every append starts with its own separator literal, so the separator is written out 22 times in all, counting the one between the two dates. The interesting part of each line, which filter goes in which position, sits behind the same prefix every time.

That repetition has already drifted. The argument for listView.checkItems("CostName") is joined with a space before the comma rather than after it, while all the others use a comma followed by a space. T-SQL does not care about that whitespace, so nothing is broken. But it shows the weakness of the pattern: every line is responsible for a detail that belongs to the list as a whole, and a forgotten separator would only come to light when the call is run.

The first statement is awkward in another way. It holds the procedure name and two arguments, the begin and end dates, on one line, whereas every later statement holds exactly one. Counting positions against the procedure's parameter list therefore means remembering that the first line counts for two. Since the arguments are positional, counting is precisely what somebody adding or moving a parameter has to do.

I want the arguments to be a plain string array, one entry per parameter, joined once with string.Join. The separator then exists in one place, and the layout of the array mirrors the parameter list directly: 23 entries for 23 values. The existing comments about translated labels, the CostName column and the shifted box numbers can stay beside the entries they explain, because comments and blank lines are perfectly legal inside an array initialiser.

A StringBuilder would be the other obvious choice, but it keeps one append and one separator per line, so it only exchanges one form of noise for another. A helper that appends a single argument to Sql has the same flaw in a milder form, and it would need a special case for the first argument. Named SQL parameters would remove the dependence on order altogether, but that rests on the procedure's own parameter names, which I would have to check, and it alters the call far more than a tidy-up should.

Seven of the 23 arguments are translated labels, each written as quotedStr around getLangReport around a literal. I put that pair into a small private method, quotedLabel, so an entry reads as the label it carries. The literals stay exactly as they are, including "Entry Bond" and "Not Deported", because they are probably lookup keys for the translations. If some tool collects those keys by scanning for getLangReport with a literal, it would have to learn the new name; that still has to be checked.

The surrounding condition can become an early return. Today the entire construction sits inside a block that runs only when listSourceReport.isClearReport(this) is false. Returning when it is true gives the same behaviour: no Sql is assigned, no title or file name is set, and base.previewReport is not called. AccountGUID is still read before that test, as now, so the order of those two calls does not move either.

The column setup has the same kind of repetition on a smaller scale. Six consecutive text columns, from ContraAccCode to UserName, call listView.addColumnStr and then set isView to false at the end of the line, with varying padding before the assignment. Whether a column starts hidden is the most important difference between these and an ordinary text column, yet it is tucked away at the far right. A private addHiddenStr says it at the start of the line and keeps the assignment in one place.

The width parameter of that method is a double because ContraAccName passes 1.5 while the other five pass 1. A double argument is already accepted by addColumnStr for that column, so forwarding one is safe, and the integer widths convert implicitly. The one thing I assume is that addColumnStr does not have a separate integer overload that behaves differently, which is probably so. The comment on the setup method should mention addHiddenStr, since hidden text columns will no longer carry isView themselves.

As an example, take a preview where IsLatin is false and the cost centre column is reported by checkItems, and suppose quotedBool yields 0 and 1. The present lines produce the fragment "0 ,1" at that spot, and the new ones produce "0, 1". The values and their positions, tenth and eleventh, are identical. That is the only place where the text of the call differs, because every other separator is already a comma and a space.

For a second example, suppose editPost.getNumber() returns 1 and editConfidentiality.getNumber() returns 3. Both versions pass 0 and 2 to quotedInt32, as the seventeenth and eighteenth arguments. I keep the subtraction in the entries rather than hiding it in another helper: it occurs only twice, and the comment directly above already explains it.

There is one subtle difference if something throws halfway through. Now Sql could be left holding a partial statement, whereas with the array it keeps its earlier value until all the arguments are ready. In both cases base.previewReport is not reached, so I see no harm in it. The filters and labels are still read in the same sequence, since array entries are evaluated from top to bottom. The quoting methods have to return strings for the array to compile, which their use in concatenation and their names make very probable.

Nothing changes for the rest of the program. The plugin manager creates the form with no arguments and passes it to showForm, and that keeps working. Both helpers are private, the overrides keep their signatures, and TitleReport and FileName still get their values before base.previewReport runs.

A test should pin down the generated Sql for a fixed set of filters: the procedure name, then 23 arguments in the present order, with whitespace around commas ignored. It should use distinguishable values for neighbours of the same type, such as the account and user GUIDs or checkChildAccounts and checkMainAccounts, because a swap there would otherwise go unnoticed. A second case should confirm that Sql, TitleReport and FileName are untouched when isClearReport returns true. For the columns, it is enough to check that the six text columns still exist with their widths and captions and that each has isView false.

@@ -50,8 +50,8 @@
         /// <summary>
         /// The list view is set up in stages: startColBody comes before the row columns and
         /// startColTotal before the totals. reloadBox runs only after every column exists; it uses
-        /// the same name as FileName in previewReport. Columns marked isView = false are defined
-        /// but start hidden.
+        /// the same name as FileName in previewReport. Columns marked isView = false, and text
+        /// columns added through addHiddenStr, are defined but start hidden.
         /// </summary>
         public void startSetting() {
             listView.startColBody();
@@ -70,12 +70,12 @@
             listView.addColumnInt( 1,   "NumBonds",     "Registration number" );
 
             listView.addColumnStr( 1,   "TypeName",        "Type" );
-            listView.addColumnStr( 1,   "ContraAccCode",   "Contra code" ).isView       =false;
-            listView.addColumnStr( 1.5, "ContraAccName",   "Contra account" ).isView    =false;
-            listView.addColumnStr( 1,   "CostName",        "Cost Center" ).isView       =false;
-            listView.addColumnStr( 1,   "PostText",        "Post" ).isView              =false;
-            listView.addColumnStr( 1,   "Confidentiality", "Confidentiality").isView    =false;
-            listView.addColumnStr( 1,   "UserName",        "User" ).isView              =false;
+            addHiddenStr( 1,   "ContraAccCode",   "Contra code" );
+            addHiddenStr( 1.5, "ContraAccName",   "Contra account" );
+            addHiddenStr( 1,   "CostName",        "Cost Center" );
+            addHiddenStr( 1,   "PostText",        "Post" );
+            addHiddenStr( 1,   "Confidentiality", "Confidentiality" );
+            addHiddenStr( 1,   "UserName",        "User" );
 
 
             // These columns are added by key field only, with no width or caption.
@@ -95,52 +95,75 @@
         }
 
         /// <summary>
+        /// Adds a text column that is defined but starts hidden, so the user can still turn it
+        /// on in the list.
+        /// </summary>
+        private void addHiddenStr( double width, string field, string caption ) {
+            listView.addColumnStr( width, field, caption ).isView = false;
+        }
+
+        /// <summary>
         /// Nothing is run when listSourceReport.isClearReport returns true. Otherwise the arguments
         /// are positional, so their order here must match the procedure's parameter order.
         /// </summary>
         protected override void previewReport() {
             string AccountGUID = editAccounts.getReportGUID();
 
-            if ( !listSourceReport.isClearReport(this) ) {
-                Sql = "EXECUTE proLedgerDetailedReport " + ArbDBConvert.quotedDate(pickerBegin.Value) + ", " + ArbDBConvert.quotedDateEnd( pickerEnd.Value );
-                Sql += ", " + ArbDBConvert.quotedGuid( AccountGUID );
-                Sql += ", " + ArbDBConvert.quotedGuid( editUsers.GuidValue );
-                Sql += ", " + ArbDBConvert.quotedBool(  checkEmptyAccounts.Checked );
-                Sql += ", " + ArbDBConvert.quotedBool(  checkPreviousBalance.Checked );
+            if ( listSourceReport.isClearReport(this) ) {
+                return;
+            }
+
+            // One entry per procedure parameter, in the procedure's own order. The separators are
+            // added once, when the entries are joined below.
+            string[] arguments = {
+                ArbDBConvert.quotedDate( pickerBegin.Value ),
+                ArbDBConvert.quotedDateEnd( pickerEnd.Value ),
+                ArbDBConvert.quotedGuid( AccountGUID ),
+                ArbDBConvert.quotedGuid( editUsers.GuidValue ),
+                ArbDBConvert.quotedBool( checkEmptyAccounts.Checked ),
+                ArbDBConvert.quotedBool( checkPreviousBalance.Checked ),
                 // Translated labels are passed as arguments, so the procedure can write them into
                 // the rows.
-                Sql += ", " + ArbDBConvert.quotedStr(  getLangReport("Previous balance") );
+                quotedLabel( "Previous balance" ),
 
-                Sql += ", " + ArbDBConvert.quotedGuid( editCostCenter.getReportGUID() );
-                Sql += ", " + ArbDBConvert.quotedGuid( editCurrency.getGUID() );
-                Sql += ", " + ArbDBConvert.quotedBool( IsLatin );
+                ArbDBConvert.quotedGuid( editCostCenter.getReportGUID() ),
+                ArbDBConvert.quotedGuid( editCurrency.getGUID() ),
+                ArbDBConvert.quotedBool( IsLatin ),
                 // Passes whether the list view reports the CostName column through checkItems.
-                Sql += " ," + ArbDBConvert.quotedBool( listView.checkItems("CostName") );
+                ArbDBConvert.quotedBool( listView.checkItems("CostName") ),
 
-                Sql += ", " + ArbDBConvert.quotedStr(  listSourceReport.getListGUID() );
-                Sql += ", " + ArbDBConvert.quotedBool(  checkChildAccounts.Checked );
-                Sql += ", " + ArbDBConvert.quotedBool(  checkMainAccounts.Checked );
+                ArbDBConvert.quotedStr( listSourceReport.getListGUID() ),
+                ArbDBConvert.quotedBool( checkChildAccounts.Checked ),
+                ArbDBConvert.quotedBool( checkMainAccounts.Checked ),
 
-                Sql += ", " + ArbDBConvert.quotedStr(   getLangReport("Entry Bond") );
-                Sql += ", " + ArbDBConvert.quotedBool( checkIncludeVAT.Checked );
+                quotedLabel( "Entry Bond" ),
+                ArbDBConvert.quotedBool( checkIncludeVAT.Checked ),
 
                 // The box number is shifted down by one; for example, a getNumber of 1 is sent as
                 // 0.
-                Sql += ", " + ArbDBConvert.quotedInt32( editPost.getNumber() - 1 );
-                Sql += ", " + ArbDBConvert.quotedInt32( editConfidentiality.getNumber() - 1 );
+                ArbDBConvert.quotedInt32( editPost.getNumber() - 1 ),
+                ArbDBConvert.quotedInt32( editConfidentiality.getNumber() - 1 ),
 
-                Sql += ", " + ArbDBConvert.quotedStr( getLangReport("Deported") );
-                Sql += ", " + ArbDBConvert.quotedStr( getLangReport("Not Deported") );
-                Sql += ", " + ArbDBConvert.quotedStr( getLangReport("Medium") );
-                Sql += ", " + ArbDBConvert.quotedStr( getLangReport("High") );
-                Sql += ", " + ArbDBConvert.quotedStr( getLangReport("Low") );
+                quotedLabel( "Deported" ),
+                quotedLabel( "Not Deported" ),
+                quotedLabel( "Medium" ),
+                quotedLabel( "High" ),
+                quotedLabel( "Low" )
+            };
 
-                // TitleReport and FileName are set before base.previewReport, which runs with
-                // them.
-                TitleReport = "Detailed ledger";
-                FileName    = "LedgerDetailedReport";
-                base.previewReport();
-            }
+            // Sql, TitleReport and FileName are set before base.previewReport, which runs with
+            // them.
+            Sql         = "EXECUTE proLedgerDetailedReport " + string.Join( ", ", arguments );
+            TitleReport = "Detailed ledger";
+            FileName    = "LedgerDetailedReport";
+            base.previewReport();
+        }
+
+        /// <summary>
+        /// Translates a report label and quotes it, ready to be passed as a procedure argument.
+        /// </summary>
+        private string quotedLabel( string label ) {
+            return ArbDBConvert.quotedStr( getLangReport( label ) );
         }
 
         /// <summary>
